Every line the driver can't carry out gets the same reply: the one-line usage summary. A script that misspells a button, names an object from another scene, types "wait  3" with a doubled space, or gives `hit` one name too few gets no hint of which line failed or why. In a long test script that makes the fault slow to find.

A rejected line should print its line number and the reason, naming the word at fault. For an unknown button or object, it should list the names the current scene does have. The usage summary still follows.

A negative frame count and a doubled space between keys are script mistakes and should be refused too.

Today `Run` reads a line, trims it, splits it on single spaces and hands the words to `Step`, which returns a bool. True means the step ran and `Show` prints what changed. False means nothing ran, and the loop prints the fixed usage string. That string lists the commands and the key names, and it is all the script author ever sees. `Step` has several quite different ways to fail, and all of them collapse into that one false.

A `wait` or `hold` without a count fails. So does one whose count doesn't parse, a `wait` with keys, and a `hold` without any. A `click` whose name matches no Button fails, as does a contact command whose word count isn't three or whose names aren't found by `GameObject.Find`. An empty line or an unknown word falls through to the final else. The comment in `Run` even calls out that "wait  3" fails to parse and "prints the usage". So the code knows the doubled space is a trap, but the output can't say so.

The fix is to let `Step` say why. I change its return type from bool to string: null when the line was carried out, otherwise a short reason. `Step` is private, and `Run` is its only caller, so nothing outside the class notices the signature. `Run` keeps its public signature. Tests call it with a `StringReader` and a scene name, and that call keeps compiling and behaving the same for valid lines.

I considered keeping the bool and adding an out parameter for the message. But every failure point would then set two things, and a forgotten message is easy to miss. A nullable string keeps success and reason in one value. Each early `return false` simply becomes a `return` of the text that explains it.

`Run` also has to say where the fault is. In a script of dozens of steps, a reason without a position still forces a search. So `Run` counts lines as it reads them, starting from 1 for the first line. A rejected line prints "line N: reason" and then the usage string as before. The usage string itself stays character for character, because a test matching it as a substring should still find it.

Tests that compare the whole output of a rejected step will now see one extra line before the usage. That is a visible change I accept, since the task asks for it, and such expectations probably need updating. Lines after a quit are still never read, and accepted lines print exactly as now.

For `wait` and `hold`, the old single condition joined three checks with `&&`, so I split it into separate tests. A missing count says the command needs a frame count. An unparsable count quotes the word. When that word is empty, it says there are two spaces before the count, because a pair of empty quotes in a message is easy to overlook. The keys check splits too: `wait` with keys quotes the keys it got, and `hold` without keys says it needs at least one.

Two cases change from accepted to refused. The doc comment says a negative count "runs no frame but still prints". That silently turns a typo such as "wait -3" into a no-op that looks like success, so a negative count now gets a reason. "wait 0" stays accepted and still prints, as the comment keeps saying.

A doubled space between keys, as in "hold 2 m  touch", today leaves an empty string in the key list. That empty key is handed to `Engine.Frame` as a key name. It most likely holds nothing, while the step looks fine. Refusing it matches how "wait  3" is already refused. The "touch" counting is untouched.

For `click`, the lookup now first gathers every Button in `Engine.objects`, then picks the first with exactly the joined name. That is the same object the old `FirstOrDefault` found, since it skipped nulls through `b?.`. Interactable or not, the found button is clicked as before. A missing name gets "click needs a button name". An unknown name reports the scene and the button names there are. The usual cause is a misspelling or a click meant for the next scene before the load happened.

The contact commands no longer fold the word count into the `else if`. A line starting with "enter", "exit" or "hit" now enters that branch and reports how many names it got instead of two. Before, it fell through to the generic rejection. When `GameObject.Find` returns null, the reason names the first missing name and lists the names of `Engine.objects`. The inactive-object rule is left alone: two found objects where one is inactive still touch nothing and still print.

Both lookups share one small helper that builds the "no X named ..." text. It takes the active scene's name from `SceneManager`, as `Show` already does. The names are deduplicated, since several objects can share a name and listing one twice helps nobody. When the scene has no such objects, it says so instead of printing an empty list. The final else distinguishes an empty line, which after `Trim` leaves one empty word, from an unknown command, which it quotes.

Take the script "wait 2" then "wait  3". Today the second line prints only the usage string. With the new lines it prints "line 2: wait has two spaces before its frame count", then the usage. In both cases no frame runs and no state prints.

Take "click Start" in a scene whose only button is "Nová hra". Today it prints the usage. It will print `line 1: no button named "Start" in Menu, which has Nová hra` before the usage, assuming the scene is named Menu. And "hit Ball" gives "line 1: hit needs two object names, not 1".

A test should pin down a few things. The line number counts every line read, including rejected and empty ones. The reason comes before the unchanged usage line. "wait -1" and "hold 1 m  q" are refused while "wait 0" still prints a state. A click in the wrong scene lists that scene's buttons. It should also check that a successful step's output is byte for byte what it was, since `Show` and `State` are not touched.

@@ -35,19 +35,26 @@
         Scenes.Register();
         Engine.Start(start);
         string line;
+        // Counts the lines read, rejected and empty ones too, so a rejected step names the line
+        // it came from; the first line is line 1.
+        int number = 0;
         // Ends at end of input or once a step sets Engine.quit, so lines after a quit are never
         // read.
         while (!Engine.quit && (line = input.ReadLine()) != null)
         {
+            number++;
             // Split on single spaces: a doubled space leaves an empty word, so "wait  3" fails to
-            // parse and prints the usage.
-            if (Step(line.Trim().Split(' ')))
+            // parse and the reason says so.
+            var error = Step(line.Trim().Split(' '));
+            if (error == null)
             {
                 Show();
             }
             else
             {
-                // A rejected step runs no frame and prints no state.
+                // A rejected step runs no frame and prints no state, only its line and reason,
+                // then the usage as before.
+                Console.WriteLine($"line {number}: {error}");
                 Console.WriteLine("usage: wait N | hold N KEY... (space, escape, m, q, r, touch) | click NAME | enter A B | exit A B | hit A B");
             }
         }
@@ -58,46 +65,79 @@
     }
 
     /// <summary>
-    /// Returns false for any line it can't carry out. An accepted "wait 0" or a negative count runs
-    /// no frame but still prints.
-    /// </summary>
-    static bool Step(string[] w)
-    {
-        if (w.Length > 1 && (w[0] == "wait" || w[0] == "hold") && int.TryParse(w[1], out int n))
-        {
+    /// Returns null once the line is carried out, or else the reason it can't be, naming the word
+    /// at fault. An accepted "wait 0" runs no frame but still prints; a negative count is refused.
+    /// </summary>
+    static string Step(string[] w)
+    {
+        if (w[0] == "wait" || w[0] == "hold")
+        {
+            if (w.Length < 2)
+            {
+                return $"{w[0]} needs a frame count";
+            }
+            if (!int.TryParse(w[1], out int n))
+            {
+                // A doubled space after the command leaves an empty word here, which is named as
+                // such since quotes around nothing are easy to miss.
+                return w[1] == "" ? $"{w[0]} has two spaces before its frame count" : $"{w[0]} needs a frame count, not \"{w[1]}\"";
+            }
+            if (n < 0)
+            {
+                return $"{w[0]} can't run {n} frames";
+            }
             var keys = w.Skip(2).ToList();
             // wait takes no keys and hold needs at least one; each "touch" word adds a finger, so
             // "hold 2 m touch touch" holds m and two fingers for two frames.
-            if (w[0] == "wait" && keys.Any() || w[0] == "hold" && !keys.Any())
-            {
-                return false;
+            if (w[0] == "wait" && keys.Any())
+            {
+                return $"wait takes no keys, but got \"{string.Join(" ", keys)}\"";
+            }
+            if (w[0] == "hold" && !keys.Any())
+            {
+                return "hold needs at least one key";
+            }
+            // A doubled space between keys leaves an empty key, which would hold nothing.
+            if (keys.Contains(""))
+            {
+                return "hold has two spaces between its keys";
             }
             // Stops at the frame that quits, so later frames of the same step don't run.
             for (int i = 0; i < n && !Engine.quit; i++)
             {
                 Engine.Frame(keys.Where(k => k != "touch"), keys.Count(k => k == "touch"));
             }
-            return true;
+            return null;
         }
         if (w[0] == "click")
         {
+            if (w.Length < 2)
+            {
+                return "click needs a button name";
+            }
             var name = string.Join(" ", w.Skip(1));
             // First Button whose object has exactly this name; the words are rejoined so names
             // with spaces, such as "Nová hra", match. A button that isn't interactable is still
             // found, and its click does nothing while the frame still runs.
-            var button = Engine.objects.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b?.gameObject.name == name);
+            var buttons = Engine.objects.Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+            var button = buttons.FirstOrDefault(b => b.gameObject.name == name);
             if (button == null)
             {
-                return false;
+                return Missing("button", name, buttons.Select(b => b.gameObject.name));
             }
             button.Click();
         }
-        else if (w.Length == 3 && new[] { "enter", "exit", "hit" }.Contains(w[0]))
-        {
+        else if (new[] { "enter", "exit", "hit" }.Contains(w[0]))
+        {
+            if (w.Length != 3)
+            {
+                return $"{w[0]} needs two object names, not {w.Length - 1}";
+            }
             GameObject a = GameObject.Find(w[1]), b = GameObject.Find(w[2]);
+            // The first name that matches nothing is the one reported.
             if (a == null || b == null)
             {
-                return false;
+                return Missing("object", a == null ? w[1] : w[2], Engine.objects.Select(o => o.name));
             }
             var message = w[0] == "enter" ? "OnTriggerEnter2D" : w[0] == "exit" ? "OnTriggerExit2D" : "OnCollisionEnter2D";
             object With(GameObject o)
@@ -119,12 +159,26 @@
         }
         else
         {
-            return false;
+            // After Trim, an empty first word means the line held nothing at all.
+            return w[0] == "" ? "the line is empty" : $"unknown command \"{w[0]}\"";
         }
         // One empty frame after a click or contact lets a scene load asked for by a handler take
         // effect before Show prints.
         Engine.Frame(new string[0], 0);
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// The reason for a name that matched nothing, with the names the active scene does have, so a
+    /// misspelt name or one meant for another scene is easy to spot. Repeated names show once.
+    /// </summary>
+    static string Missing(string kind, string name, IEnumerable<string> names)
+    {
+        var known = names.Distinct().ToList();
+        var where = SceneManager.GetActiveScene().name;
+        return known.Any()
+            ? $"no {kind} named \"{name}\" in {where}, which has {string.Join(", ", known)}"
+            : $"no {kind} named \"{name}\" in {where}, which has none";
     }
 
     /// <summary>
